The setters of Signatur, Schriftinhalt and Positionierungsregel each spell out the same rule in full: a null value switches the matching flag off but leaves the earlier text readable, and any other value switches the flag on and is stored. The rule is unusual and easy to break, and today it has to be read, explained and maintained in three copies.

Please state it in one place, so that the three properties cannot drift apart. This is a pure clean-up: what callers can set, read back and query must remain exactly as it is.

The three setters have the same shape. Each compares value with null. On null it sets its flag to false and touches nothing else; otherwise it sets the flag to true and stores the text. Only the two fields differ: m_IstVorhanden with m_Signatur, m_IstSchrift with m_Schriftinhalt, and m_IstPositionierungsregel with m_Positionierungsregel.

The duplication matters more than its length suggests, because the rule is not what a reader expects. Assigning null normally makes a property return null afterwards. Here the getter goes on returning the earlier text, and only the flag records that nothing is set. Each setter therefore carries a comment saying so, in two different wordings. Someone who tidies one setter and stores null there would make that property behave differently from its neighbours, and nothing in the code would point it out.

The most obvious simplification is to drop the flags and treat a text as set when it is not null. I rule that out. It only works if null really overwrites the field, and then the earlier text would no longer be readable after null is assigned. That is an observable difference, and the comments show that keeping the text is intended. So the flags stay as separate fields, and I only merge the code that maintains them.

Another option is a small type that holds one flag and one text, with three instances of it in place of the six fields. It would express the pairing well, but it rearranges the stored state and forces every read of those fields to change as well. That is a lot of movement for a rule that fits in a few lines. A private static helper leaves the fields and the getters alone and needs only the three setters to call it.

The helper, Uebernehme, takes the assigned value and a reference to the text field, and returns the new state of the flag. For null it returns false before reaching the assignment, so the field keeps its content. For anything else it stores the value and returns true. Each setter then becomes a single assignment, for example m_IstSchrift = Uebernehme(value, ref m_Schriftinhalt). I return the flag instead of passing it as a second ref parameter, because the setter then shows directly which flag belongs to which text. The ref argument refers to the field of the very instance being assigned to, so no copy is involved.

Take Signatur on a fresh object, set to "3601" and then to null. Under the present lines the first assignment sets m_IstVorhanden to true and m_Signatur to "3601"; the second sets m_IstVorhanden to false and leaves m_Signatur alone, so the getter still returns "3601". Under the new lines the first call stores "3601" and returns true, and the second returns false without writing to the field. The flag ends up false and the getter again returns "3601".

The empty string is the other input worth checking, since a merged version could easily slip into a null-or-empty test. Setting Schriftinhalt to "" today takes the else branch: m_IstSchrift becomes true and the text becomes "". The helper compares with null only, so "" is stored and true comes back. If null is assigned before any text was ever set, the flag is false and the field simply keeps whatever it started with, in both versions.

Callers should notice nothing. They assign literals such as "sB" or "3005" and ask IstSignatur or IstSchrift afterwards, and the property names, types and accessors they rely on all stay. The one internal difference is order: today the flag is written before the text, and with the helper the text is written first. Neither write can fail and no other code runs between them, so this could only show if another thread read the object in the middle of an assignment, which the present setters do not protect against either.

The comments have to move along with the logic. The explanation that null clears the flag while the earlier value stays readable belongs inside the helper, at the null check, and the three copies in the setters go away. I put the helper directly below the fields, because it describes how a flag and its text belong together, and a reader then meets the rule before the properties that use it. Its summary is in German like those of the properties, and the inner remark stays in English like the ones it replaces.

A test should pin the rule for each of the three properties separately, because the mistake still possible is a setter that pairs the wrong flag with the wrong text. For each one: assign a text and expect the flag to be on and the text to come back; assign null and expect the flag to be off with the same text still readable; assign a second text and expect it to replace the first. An empty string should count as set. It is also worth asserting that setting one property leaves the other two flags untouched.

@@ -17,25 +17,29 @@
 
 
         /// <summary>
+        /// Speichert einen gesetzten Wert im Feld und gibt an, ob einer gesetzt wurde.
+        /// </summary>
+        private static bool Uebernehme(string wert, ref string feld)
+        {
+            // Null clears the flag only: the earlier value stays in the field, so the getter can
+            // still return it.
+            if (wert == null)
+            {
+                return false;
+            }
+
+            feld = wert;
+            return true;
+        }
+
+
+        /// <summary>
         /// Holt oder setzt die Signatur.
         /// </summary>
         public string Signatur
         {
             get { return m_Signatur; }
-            set
-            {
-                // Assigning null clears the flag but keeps the earlier value, so the getter can
-                // still return it.
-                if (value == null)
-                {
-                    m_IstVorhanden = false;
-                }
-                else
-                {
-                    m_IstVorhanden = true;
-                    m_Signatur = value;
-                }
-            }
+            set { m_IstVorhanden = Uebernehme(value, ref m_Signatur); }
         }
 
 
@@ -45,19 +49,7 @@
         public string Schriftinhalt
         {
             get { return m_Schriftinhalt; }
-            set
-            {
-                // Null clears the flag only. The previous text stays readable.
-                if (value == null)
-                {
-                    m_IstSchrift = false;
-                }
-                else
-                {
-                    m_IstSchrift = true;
-                    m_Schriftinhalt = value;
-                }
-            }
+            set { m_IstSchrift = Uebernehme(value, ref m_Schriftinhalt); }
         }
 
 
@@ -67,19 +59,7 @@
         public string Positionierungsregel
         {
             get { return m_Positionierungsregel; }
-            set
-            {
-                // Null clears the flag only. The previous rule stays readable.
-                if (value == null)
-                {
-                    m_IstPositionierungsregel = false;
-                }
-                else
-                {
-                    m_IstPositionierungsregel = true;
-                    m_Positionierungsregel = value;
-                }
-            }
+            set { m_IstPositionierungsregel = Uebernehme(value, ref m_Positionierungsregel); }
         }
 
 
